When grid lines are switched off for a row in the collapsible table, the row renderer paints nothing at all, so the column backgrounds vanish together with the lines. Those backgrounds come from the column definitions and can carry meaning of their own, so a table that only wants a cleaner look loses them too. Please add an opt-in setting on the renderer, off by default, that keeps the column backgrounds in rows without grid lines, in their usual places and with no lines drawn. Header rows stay without backgrounds, and existing callers must see no difference.

The cause sits in the first statement of Render. One condition combines two different questions: whether the managers needed for drawing are present, and whether the row wants grid lines. If HasGridLines is false the method returns at once, before any background is considered. Yet the file comment says this class draws both grid lines and column backgrounds, and the background branch depends on the row not being a column header and on a brush being found. Lines and fills are separate concerns that share a single switch.

I don't want to simply start painting backgrounds whenever lines are off. RowPanel copies its own HasGridLines into the renderer and then calls Render, so every line-free row drawn today that is not a header and has a column with a brush would suddenly gain fills. A separate boolean, false by default, avoids that. RowPanel doesn't set it, so its rows keep today's result until someone decides to pass the option through. That hand-over belongs in the panel and is a follow-up; here I only give the renderer the ability.

For the name I choose KeepBackgroundsWithoutGridLines, because it says when it matters. With HasGridLines true it has no effect, since the backgrounds are already painted along with the lines. A broader name such as one about showing backgrounds would suggest that setting it to false hides them in ordinary rows, which is not what I intend. The property comment spells this out, and the file comment has to change as well, because its claim that nothing is drawn unless HasGridLines is true stops being correct.

There are two obvious ways to get fills without lines. One is to let the normal drawing path run and suppress each line, either with a condition at every DrawLine call or by passing null pens. That spreads the option across every drawing step, and the null-pen form relies on a quiet convention that a later reader could easily miss. The other is a small pass of its own that only walks the columns and paints fills. I prefer the second: the path for rows with grid lines keeps its sequence of calls, and the new behaviour can be read in one place.

The price is that the walk over the column widths exists a second time. The two have to agree on offsets, otherwise a fill would shift when the lines are switched off. I accept that because the walk is short, and I state the requirement in the comment on the new method. If the layout ever gains another section, both passes need it, and a test comparing their rectangles is the right safeguard.

The actual painting should not be duplicated, though. DrawLineBelowAndBackground currently holds the header check, the brush lookup and the DrawRectangle call inline. I move those three into DrawBackground and call it from both passes. The header check goes with them, so a column header row gets no fill whichever pass is running, and a null brush still means no rectangle. In the existing method the background is still painted before the bottom line, so the line stays on top.

Take Height 24, a checkbox width of 20, front widths 40 and 60, a data area of 300 and one back column of 50, with a brush for every column and HasGridLines false. Today Render returns immediately and there are no rectangles. With the option on, the first front column is filled from x 0 with width 60, because it includes the checkbox width, and the second from 60 with width 60. The offset is then 120, the data area moves it to 420, and the back column is filled from 420 with width 50. All three rectangles are 24 high, and there are no lines.

The case without front columns needs care. If there are no front widths, the checkbox width is 20 and the data area width is 0, the offset must still start at 20, so a back column of 50 is filled from 20 rather than from 0. A data area adds to the offset only when its width is above zero. When there are more widths than column definitions, the extra entries pass a null column, which should probably yield no brush; their width still counts, so whatever follows stays in position.

A header shown inside the table is a separate flag from IsColumnHeader, so I check it before starting the background-only pass; such a row should not gain fills merely because its lines are off. The check for the two managers remains first and applies to both modes. The new pass does not read PropertyManager, but keeping one shared precondition is simpler than a mode that works half configured.

Tests should render into a DrawingGroup and inspect the result. With lines off and the option unset, the group stays empty. With the option set, it contains only the expected rectangles for the two layouts above, and nothing for either kind of header. With lines on, flipping the option should make no difference. The most valuable check is that the fills of a row have the same rectangles with lines on and with lines off, since that pins the two walks together.

@@ -1,7 +1,9 @@
 /*
  * Draws the grid lines and column backgrounds behind a row's fixed columns into a DrawingContext.
  * The caller sets the properties and then calls Render, which draws nothing unless both managers
- * are set and HasGridLines is true. Render works left to right: front columns, then the data area,
+ * are set and HasGridLines or KeepBackgroundsWithoutGridLines is true. With only the second one
+ * set, the column backgrounds are painted in their usual places but no line is drawn.
+ * Render works left to right: front columns, then the data area,
  * then back columns, passing a running x offset from one step to the next. Any width left over at
  * the end gets only a bottom line. Horizontal bottom lines sit half a pen thickness above Height
  * so the stroke stays inside the row.
@@ -16,6 +18,11 @@
 		internal ColumnManager ColumnManager { get; set; }
 		internal PropertyManager PropertyManager { get; set; }
 		internal bool HasGridLines { get; set; }
+		/// <summary>
+		/// Keeps the column backgrounds in rows where HasGridLines is false. Has no effect while
+		/// grid lines are shown, because the backgrounds are painted together with them.
+		/// </summary>
+		internal bool KeepBackgroundsWithoutGridLines { get; set; }
 		internal bool IsColumnHeader { get; set; }
 		internal double Width { get; set; }
 		internal double Height { get; set; }
@@ -23,7 +30,13 @@
 		internal bool IsHeaderInTable { get; set; }
 
 		internal void Render( DrawingContext dc ) {
-			if( this.ColumnManager == null || this.PropertyManager == null || !this.HasGridLines ) return;
+			if( this.ColumnManager == null || this.PropertyManager == null ) return;
+
+			if( !this.HasGridLines ) {
+				// A header shown inside the table has no column backgrounds to keep.
+				if( this.KeepBackgroundsWithoutGridLines && !this.IsHeaderInTable ) RenderBackgroundsOnly( dc );
+				return;
+			}
 
 			Pen cellBorder = this.PropertyManager.CellPen;
 			var thickness = this.PropertyManager.LineThickness;
@@ -85,11 +98,7 @@
 		/// line; otherwise the column decides from the DataContext.
 		/// </summary>
 		private void DrawLineBelowAndBackground( DrawingContext dc, FixedColumnDefinition? column, float halfThickness, Pen lineBelowPen, double left, double columnWidth ) {
-			if( !this.IsColumnHeader ) {
-				var background = GetBackgroundBrush( column );
-
-				if( background != null ) dc.DrawRectangle( background, null, new Rect( left, 0, columnWidth, this.Height ) );
-			}
+			DrawBackground( dc, column, left, columnWidth );
 
 			if( column == null || HasLineBelow( column ) ) {
 				dc.DrawLine( lineBelowPen, new Point( left, Height - halfThickness ), new Point( left + columnWidth, Height - halfThickness ) );
@@ -133,6 +142,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the column backgrounds of a row without grid lines. The offsets must match those of
+		/// the pass that draws the lines, so that a background keeps its place when the lines go away.
+		/// </summary>
+		private void RenderBackgroundsOnly( DrawingContext dc ) {
+			var left = 0d;
+
+			for( int index = 0; index < this.ColumnManager.FrontColumnWidths.Count; index++ ) {
+				// the first column includes the checkbox column
+				var width = this.ColumnManager.FrontColumnWidths[ index ] +
+				            ( ( index == 0 ) ? this.ColumnManager.CheckboxColumnWidth : 0 );
+				var column = ( index < this.ColumnManager.FrontColumns.Count ) ? this.ColumnManager.FrontColumns[ index ] : null;
+
+				DrawBackground( dc, column, left, width );
+				left += width;
+			}
+
+			if( this.ColumnManager.FrontColumnWidths.Count == 0 ) left = this.ColumnManager.CheckboxColumnWidth;
+			if( this.ColumnManager.DataAreaWidth > 0 ) left += this.ColumnManager.DataAreaWidth;
+
+			for( int index = 0; index < this.ColumnManager.BackColumnWidths.Count; index++ ) {
+				var width = this.ColumnManager.BackColumnWidths[ index ];
+				var column = ( index < this.ColumnManager.BackColumns.Count ) ? this.ColumnManager.BackColumns[ index ] : null;
+
+				DrawBackground( dc, column, left, width );
+				left += width;
+			}
+		}
+
+		private void DrawBackground( DrawingContext dc, FixedColumnDefinition? column, double left, double columnWidth ) {
+			// Column header rows never get column backgrounds.
+			if( this.IsColumnHeader ) return;
+
+			var background = GetBackgroundBrush( column );
+
+			if( background != null ) dc.DrawRectangle( background, null, new Rect( left, 0, columnWidth, this.Height ) );
+		}
+
 		private bool HasLineBelow( FixedColumnDefinition column ) {
 			// Without a DataContext no bottom line is drawn for a defined column.
 			return DataContext != null && column.HasLineBelow( DataContext );
